Talking to a village character whose scenario points at a talk group with no events currently fails with a bare KeyNotFoundException. By then the talk screen has already been requested and, for an unopened scenario, the last quest index has been saved. The player gets no explanation, and the error does not say which character, scenario or talk group is at fault.

When the dialogue is missing, the player should see the usual "대사 준비중입니다." notice and nothing should be opened, saved or requested. The log should identify the broken data well enough to fix it. Scenarios with complete dialogue must behave as they do now.

TalkTo treats a scenario's dialogue as something that always exists. For a NOT_OPEN scenario it indexes DicTalkDatasByGroupIndex with StartTalkEvent, and for a CLEARED one with EndTalkEvent, both cast to uint. That dictionary only has an entry for a group index that at least one talk event carries, so a scenario that refers to a group nobody has filled in ends in a KeyNotFoundException. The property's own comment admits as much, which makes this a known hole rather than a surprise.

The exception is bad enough, but its timing is worse. The indexing happens inside the arguments to talkUI.Init, and several things have already run by then. m_target has been replaced, SetUIComponent has been called for the Talk component, and in the NOT_OPEN case PlayerPrefs has received a new LastQuestIndex. The failure therefore leaves a talk component that was requested but never initialized, and a saved index for a quest whose opening dialogue never played.

Take a scenario with index 12 in state NOT_OPEN and StartTalkEvent 301, while the loaded events only form groups 100 and 200. Under the present lines the Talk component is set, LastQuestIndex becomes 12, and then the lookup of 301 throws. The exception text does not mention scenario 12, the character, or the fact that 301 came from StartTalkEvent, so whoever maintains the data has to reconstruct all of that from a stack trace.

The cause is one of ordering as much as of a missing check. If I only replace the indexer with a TryGetValue at the two Init calls, the exception disappears but the talk component is still requested and the index is still saved. So the lookup has to move ahead of every side effect, to the top of the branch that handles a target with scenario data, before m_target is assigned.

Leaving m_target alone on failure is worth more than tidiness. The completion lambdas read that field when they run, so a dialogue already in progress would send the request for whichever scenario m_target holds at that moment. A failed attempt to talk to someone else should not redirect that request, and with the check placed first it cannot.

I put the lookup in a small private method, FindScenarioTalk, which picks the group from the scenario's state and hands the event list back. TalkTo then passes that list straight to Init in both cases, so the dictionary is still built once per conversation, and the list checked is the very list played. A ContainsKey test followed by the old indexing would rebuild the dictionary a second time, because the property constructs a new one on every access.

The OPEN state needs care. It plays no dialogue in this method, so a missing start or end group is no reason to stop it. FindScenarioTalk returns true with a null list for any state other than NOT_OPEN and CLEARED, without touching the dictionary, and TalkTo carries on into its switch as before. Only the two cases that call Init use the list, and in both of them it is guaranteed to be set.

I considered making the property itself forgiving, for example by returning an empty list for an unknown group. That would reach well beyond this method: the tutorials, the event triggers and the quest content screen index the same dictionary, and the item enchant tutorial relies on ContainsKey to tell whether a group exists. An empty list might also complete a dialogue at once and send a request for a conversation nobody saw, though how UI_Talk treats one would have to be checked. The property keeps its contract, and only its comment changes, because TalkTo no longer indexes it blindly.

For the player, the notice already used for a character without dialogue fits exactly, so I reuse its text, its ok label and its remaining arguments. A new message would need new wording and would tell the player nothing more useful. The technical detail goes to Debug.LogError, with the character passed as context so that the console entry leads to the object in the scene.

The log message should separate two causes that look the same from outside. If the dictionary has no groups at all, the talk data is probably not loaded, and correcting the scenario would be a waste of time. If there are groups but not this one, the scenario row or the talk table is wrong. I also print the configured value as it stands rather than the cast one, because a value of -1 would otherwise show up as 4294967295 and hide the mistake.

With scenario 12 again, on a character named Elder, the new lines log that scenario 12 is NOT_OPEN and its StartTalkEvent is 301, but none of the 2 loaded talk groups has that index. The notice appears, LastQuestIndex keeps its previous value, and the talk component is not requested. If StartTalkEvent is 200 instead, the lookup succeeds, the index 12 is saved, and Init receives the events of group 200 with the same completion callback as today.

Not sending the open or reward request when dialogue is missing is deliberate. One could argue that the player should progress anyway, but the present code never reaches the callback in that situation either, and skipping a conversation to advance server state is a design decision I do not want to hide inside error handling. The player can try again once the data is corrected. The callers of TalkTo lose only an exception, and since the method returns nothing they need no adjustment.

The tests I would want pin down the ordering more than the wording. For a NOT_OPEN scenario with an absent start group, TalkTo must not throw, LastQuestIndex must be unchanged, and the Talk component must not be requested. The same scenario in CLEARED state with a valid start group but an absent end group must also be stopped, which proves that the state selects the right field. An OPEN scenario with both groups absent must still go to MyLobby with its existing notice.

Two further checks cover the report itself: an empty event list should give the message about no loaded events, and a single unrelated group should give the one with a count of 1. On the success side, I would confirm that the list reaching Init holds the events of the group in data order and that finishing the dialogue still sends the request for the scenario's index. The header comment also gains a sentence about the missing case, so that the summary of TalkTo stays truthful.

@@ -1,8 +1,9 @@
 /*
  * Handles talking to village characters: Talk picks a single target or opens a list popup, and
  * TalkTo checks that the player is within 3 units, then plays the scenario's start or end talk
- * group, whose completion callback sends the open-quest or reward request to the server. Talk
- * events are grouped by their group index each time they are looked up. Two range helpers, marked
+ * group, whose completion callback sends the open-quest or reward request to the server. If that
+ * group has no events, the gap is logged and the player only sees a notice. Talk events are
+ * grouped by their group index each time they are looked up. Two range helpers, marked
  * as not in use, gather NPCs and other players near the player, capping the combined count at six.
  */
 using UnityEngine;
@@ -40,8 +41,9 @@
 
     /// <summary>
     /// Builds a new dictionary on every access, grouping all talk events by IndexGroup in data
-    /// order; TalkTo indexes it directly, so a scenario whose talk group has no events throws
-    /// KeyNotFoundException.
+    /// order. A group exists only when at least one event carries its index, so indexing a group
+    /// without events throws KeyNotFoundException; TalkTo looks its group up through
+    /// FindScenarioTalk, which reports the gap instead.
     /// </summary>
     public Dictionary<uint, List<TalkEventData>> DicTalkDatasByGroupIndex
     {
@@ -98,6 +100,12 @@
         {
             if (target.m_scenarioData != null)
             {
+                // The dialogue is looked up before anything else happens, so a scenario without it
+                // leaves the talk UI, the saved quest index and the current m_target untouched.
+                List<TalkEventData> talkDatas;
+                if (!FindScenarioTalk(target, out talkDatas))
+                    return;
+
                 m_target = target;
 
                 UI_Talk talkUI = (UI_Talk)SceneManager.instance.SetUIComponent(SceneManager.eCOMPONENT.Talk);
@@ -109,7 +117,7 @@
                         // Saves the scenario index under "LastQuestIndex" before playing its start
                         // talk group; OnOpen then requests opening the quest.
                         PlayerPrefs.SetInt("LastQuestIndex", target.m_scenarioData.ScenarioIndex);
-                        talkUI.Init(DicTalkDatasByGroupIndex[(uint)m_target.m_scenarioData.StartTalkEvent], () => OnOpen(m_target.m_scenarioData));
+                        talkUI.Init(talkDatas, () => OnOpen(m_target.m_scenarioData));
                         break;
                     case ScenarioData.eSCENARIO_STATE.OPEN:
                         // An opened scenario has no dialogue here: the scene switches to MyLobby
@@ -119,7 +127,7 @@
                         PopupManager.instance.ShowPopupOneButton("대사 준비중입니다.", CDataManager.m_LocalText["ok"], null, false);                        
                         break;
                     case ScenarioData.eSCENARIO_STATE.CLEARED:
-                        talkUI.Init(DicTalkDatasByGroupIndex[(uint)m_target.m_scenarioData.EndTalkEvent], () => OnClear(m_target.m_scenarioData));
+                        talkUI.Init(talkDatas, () => OnClear(m_target.m_scenarioData));
                         break;
                 }
             }
@@ -149,6 +157,73 @@
         NetworkManager.instance.networkSender.SendRewardScenarioReq(scenarioData.ScenarioIndex);
     }
 
+    /// <summary>
+    /// Finds the talk group that the target's scenario plays in its current state: the start group
+    /// while NOT_OPEN, the end group once CLEARED. Returns false, after reporting the gap, when
+    /// that group has no events. Any other state plays no dialogue, so it returns true and leaves
+    /// talkDatas null.
+    /// </summary>
+    private bool FindScenarioTalk(VillageCharacterInfo target, out List<TalkEventData> talkDatas)
+    {
+        ScenarioData scenarioData = target.m_scenarioData;
+        string strField;
+        string strValue;
+        uint nGroupIndex;
+
+        talkDatas = null;
+
+        switch (scenarioData.State)
+        {
+            case ScenarioData.eSCENARIO_STATE.NOT_OPEN:
+                strField = "StartTalkEvent";
+                strValue = scenarioData.StartTalkEvent.ToString();
+                nGroupIndex = (uint)scenarioData.StartTalkEvent;
+                break;
+            case ScenarioData.eSCENARIO_STATE.CLEARED:
+                strField = "EndTalkEvent";
+                strValue = scenarioData.EndTalkEvent.ToString();
+                nGroupIndex = (uint)scenarioData.EndTalkEvent;
+                break;
+            default:
+                return true;
+        }
+
+        // Kept in a local because the property builds a new dictionary on every access.
+        Dictionary<uint, List<TalkEventData>> dicTalkDatas = DicTalkDatasByGroupIndex;
+
+        if (dicTalkDatas.TryGetValue(nGroupIndex, out talkDatas))
+            return true;
+
+        ReportMissingTalk(target, strField, strValue, dicTalkDatas.Count);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Logs which character, scenario and talk field lead to a group without events, and shows the
+    /// player the same notice as for a character that has no dialogue. strValue is the value as
+    /// configured, before the cast to uint, so a negative one stays recognizable.
+    /// </summary>
+    private void ReportMissingTalk(VillageCharacterInfo target, string strField, string strValue, int nGroupCount)
+    {
+        // No groups at all points at the talk data as a whole, not at this one scenario.
+        string strCause;
+        if (nGroupCount == 0)
+            strCause = "no talk events are loaded at all";
+        else
+            strCause = string.Format("none of the {0} loaded talk groups has that index", nGroupCount);
+
+        Debug.LogError(string.Format("TalkManager: cannot talk to '{0}': scenario {1} is {2} and its {3} is {4}, but {5}.",
+            target.name,
+            target.m_scenarioData.ScenarioIndex,
+            target.m_scenarioData.State,
+            strField,
+            strValue,
+            strCause), target);
+
+        PopupManager.instance.ShowPopupOneButton("대사 준비중입니다.", CDataManager.m_LocalText["ok"], null, false);
+    }
+
     #region Not in use
 
     private List<GameObject> CheckNPCInTalkDistace(GameObject goPlayer)
